When a crash log says which dependency is missing, the automatic repair often picks up the wrong mod id. A line such as "requires version 0.14.0 or later of fabricloader" yields the word "version". "requires any version of mod 'Fabric API' (fabric-api)" yields only "fabric", which is then dropped. Version numbers and "java" can also slip through.

The missing-dependency fix then searches Modrinth for a filler word and may install an unrelated mod, while the real dependency is never found. The conflict fix has the same weakness. Only real mod ids should be extracted.

Both the missing-dependency fix and the conflict fix get their mod ids from ExtractRequiredModIds. It runs two patterns. The Forge-style "Mod ID: '...', Requested by: '...'" pattern is fine. The generic pattern is "requires", then an optional "any version of " or "version \S+ of ", then an optional "mod ", an optional quote and a run of `[a-z0-9_\-]`. Each capture goes through AddId. AddId lowercases it and drops empty strings, minecraft, forge, fabric and fabricloader.

The weak spot is the optional lead-in. "version \S+ of " only matches when the version is a single token directly followed by "of". Take "requires version 0.14.0 or later of fabricloader". The group fails at " or" and is skipped. "mod " does not match either. The id class then matches "version". AddId keeps it, because "version" is not on its short deny list.

InstallMissingDependency then calls LookupProjectByName("version", gameVer). It installs whatever comes first in the search results. The repair silently adds a random mod, while the real problem, a too-old loader in this example, is never addressed.

A second failure comes from display names. Take "requires any version of mod 'Fabric API' (fabric-api)". The lead-in and "mod " both match, and the quote is consumed. The id class stops at the space after "Fabric" and captures "fabric", which AddId then filters out. The one useful id, fabric-api in parentheses, is lost. With "requires version 0.4.4 or later of mod 'Sodium' (sodium)" the old pattern again captures "version".

Bare numbers and the Java runtime also get through. A line about Java, such as "requires version 17 or later of java", would produce "java" once the lead-in is handled. A fragment that puts a number straight after "requires" produces a token of digits only. Neither one is a mod anyone can install.

I want to keep the structure: Forge matches first, then the generic matches, with ordered de-duplication in AddId. I only want to make the generic pattern understand the wording it meets. The lead-in becomes a lazy run of up to 60 characters ending at the word "of", which covers "any version of" and "version X or later of" alike. The run may not cross a comma, semicolon, exclamation mark, quote or newline, so it cannot jump into the next clause. After the optional "mod ", the target has two forms. A quoted display name followed by an id in parentheses puts the id in group 1. Otherwise a plain or quoted id goes in group 2. The loop takes group 1 when it succeeded and group 2 otherwise.

I will move both patterns into static readonly fields next to the existing Rx fields, following the file's style. I considered listing each known phrasing as its own alternative, like the old "version \S+ of ". That is the approach that already broke: every new wording needs a new branch. The lazy run up to "of" covers them all in one rule.

A pattern that is more lenient can land on filler words in odd sentences. AddId therefore gets a small set of non-ids: articles, "version", "any", "mod", "or later" and similar words. It also rejects any token without a letter, and "java" joins minecraft, forge and fabric as an id that is never collected. I keep the letter check loose on purpose. Real mod ids can start with a digit, so only tokens without any letter are dropped.

Here are the results for three lines. "requires version 0.14.0 or later of fabricloader" used to give "version" and now gives "fabricloader", which is filtered, so nothing is collected. The repair then reports that the log names no specific dependency instead of installing a stray mod. "requires any version of mod 'Fabric API' (fabric-api)" used to give "fabric", which was dropped, and now gives "fabric-api". "requires any version of fabric-api" gave fabric-api before and still does. So does "requires mod-id": its lead-in finds no "of", and "mod" plus whitespace cannot match "mod-", so the id is still "mod-id". The Forge pattern is the same text as before, so Forge results do not change. Classify and the Rx classification fields are untouched.

FixModConflict uses the same extractor, so it benefits without changes of its own. Its comment about reusing the dependency pattern is still true. For testing, the extractor is private, so the easy route is FixModConflict on a temporary instance. Write a crash-*.txt that contains only the fabricloader line and assert that the result is the "没能从崩溃报告里抽出打架的模组" message. Today that corpus extracts "version" and goes on to network lookups. A Java-only line should give the same message. A display-name line should get past that message, since an id was found. The existing Classify assertions are unaffected.

@@ -47,6 +47,21 @@
         /// first, so a missing fabric-api counts as a dependency problem.
         /// </summary>
         static readonly Regex RxMissing = new Regex("requires .*fabric-api|missing dependency|could not find required mod|missing or unsupported mandatory", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Forge lists each missing or mismatched dependency as "Mod ID: 'x', Requested by: 'y'".
+        /// Group 1 is the dependency, group 2 the mod asking for it.
+        /// </summary>
+        static readonly Regex RxForgeDep = new Regex("Mod ID: '([^']+)', Requested by: '([^']+)'");
+        /// <summary>
+        /// Generic "requires ..." lines. An optional lead-in ending at the word "of" swallows version
+        /// wording such as "any version of" or "version 0.14.0 or later of"; it never crosses a
+        /// comma, semicolon, '!', quote or line break. The target is either "mod 'Display Name' (id)",
+        /// whose id in parentheses is group 1, or a plain or quoted id in group 2.
+        /// </summary>
+        static readonly Regex RxRequiresDep = new Regex(
+            "requires\\s+(?:[^,;!'\\n]{0,60}?\\bof\\s+)?(?:mod\\s+)?(?:'[^'\\n]*'\\s*\\(([a-z0-9_\\-]+)\\)|'?([a-z0-9_\\-]+)'?)",
+            RegexOptions.IgnoreCase);
 
         /// <summary>大小写不敏感的正则匹配，按优先级给出崩溃类型。</summary>
         public static CrashKind Classify(string corpus)
@@ -249,19 +264,35 @@
             if (corpus == null) return ids;
 
             // "Mod ID: 'xxx', Requested by: 'yyy'"
-            foreach (Match m in Regex.Matches(corpus, "Mod ID: '([^']+)', Requested by: '([^']+)'"))
+            foreach (Match m in RxForgeDep.Matches(corpus))
                 AddId(ids, m.Groups[1].Value);
-            // 通用 "requires mod-id" 行
-            foreach (Match m in Regex.Matches(corpus, "requires (?:any version of |version \\S+ of )?(?:mod )?'?([a-z0-9_\\-]+)'?", RegexOptions.IgnoreCase))
-                AddId(ids, m.Groups[1].Value);
+            // 通用 "requires ..." 行：有括号里的 id 就取括号里的，否则取紧跟着的 id
+            foreach (Match m in RxRequiresDep.Matches(corpus))
+                AddId(ids, m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
             return ids;
         }
 
+        /// <summary>
+        /// Filler words the "requires" pattern can land on when a line is worded unexpectedly.
+        /// None of them is a mod id worth searching for.
+        /// </summary>
+        static readonly HashSet<string> NotModIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "a", "an", "the", "any", "version", "versions", "mod", "mods", "of", "or",
+            "at", "least", "later", "newer", "earlier", "older", "to", "be"
+        };
+
         static void AddId(List<string> ids, string id)
         {
             id = (id ?? "").ToLowerInvariant();
-            // Empty ids and the game or loader ids themselves are never collected.
-            if (id.Length == 0 || id == "minecraft" || id == "forge" || id == "fabric" || id == "fabricloader") return;
+            // Empty ids, the game, loader or Java runtime ids themselves, filler words and tokens
+            // without any letter (bare version numbers) are never collected.
+            if (id.Length == 0 || id == "minecraft" || id == "forge" || id == "fabric" || id == "fabricloader" || id == "java") return;
+            if (NotModIds.Contains(id)) return;
+            bool hasLetter = false;
+            foreach (char c in id)
+                if (c >= 'a' && c <= 'z') { hasLetter = true; break; }
+            if (!hasLetter) return;
             if (!ids.Contains(id)) ids.Add(id);
         }
 
